Every time the mouse enters a layout thumbnail tile, a layout preview is requested at once, provided FILETABTHUMBHOVER is not 0. Moving the pointer across a row of tiles therefore previews each layout it passes over, one after another, and the drawing switches back and forth before the user reaches the tile they want. A tile should only be previewed once the mouse has rested on it for a short, adjustable time. Leaving the tile before then, clicking it, or switching FILETABTHUMBHOVER off should drop the waiting preview. The pending-tile replay should keep working as it does today.

Today `OnMouseOverChanged` reacts to every change of `IsMouseOverOnPreview`. When the new value is true, the tile has `IsInitialized`, a callback is set and FILETABTHUMBHOVER is not 0, it builds a `PreviewActivateLayout` request with the tile's `Name` and calls `PerformThumbnailAction` straight away. Mouse exit sends nothing and only clears `s_pending_preview`. No state records that a preview has been requested, and nothing ties a request to the mouse still being there.

The weakness follows directly. The dependency property flips to true for each tile the pointer crosses, so a horizontal sweep over tiles A, B and C produces three preview requests, for A, then B, then C, even though the user only wanted C. A preview of a layout is almost certainly the expensive part of this view, because it activates a layout for display. Flooding it with requests for tiles the pointer merely passed over is wasteful and visually jarring. The usual fix for hover-triggered work is to wait until the hover settles, and that is what I want here.

I plan to add a shared delay, exposed as a static `HoverPreviewDelay` of type `TimeSpan`. It defaults to 250 milliseconds. On mouse entry, a tile that would have sent its preview instead becomes the scheduled candidate, and a `DispatcherTimer` is restarted with that interval. When the timer ticks, the candidate is read and cleared and the timer is stopped. Only then is the preview sent, and only if the candidate's `IsMouseOverOnPreview` is still true and FILETABTHUMBHOVER is still not 0 at that moment. A zero or negative delay keeps the old behaviour. It cancels anything scheduled and sends immediately, so a host that wants instant previews can set the delay to `TimeSpan.Zero`.

I considered a per-tile timer, but the file already leans on shared static state. There is one `s_pending_preview` and one system-variable handler, and only one tile can be under the mouse at a time. A single static candidate plus a single timer matches that model. Entering tile B while A is scheduled simply overwrites the candidate and restarts the timer, so A can never fire late. A per-tile timer would need every tile to stop its own timer on exit and would keep many timer objects alive for no benefit.

`DispatcherTimer` is the natural tool because the tiles are `DependencyObject`s and everything here runs on their dispatcher. The tick then arrives on the same thread as the property-changed callback, with no marshalling. I create the timer lazily inside `SchedulePreview`, using the tile's own `Dispatcher`, rather than in the static constructor. The static constructor runs on whichever thread first touches the type, and the timer has to belong to the UI dispatcher. If a tile from a different dispatcher ever schedules, the old timer is stopped and a new one is created for that dispatcher. This is a cheap guard that follows from the same reasoning, not a separate concern.

Mouse exit now does two things. It still clears `s_pending_preview`, which is unchanged. In addition, if the tile being left is the scheduled candidate, the scheduled preview is cancelled. I compare against the candidate rather than cancelling unconditionally. WPF does not strictly promise that the exit of the old tile arrives before the entry of the new one, and an unconditional cancel on a late exit of A would wipe out B's freshly scheduled preview. The tick's own `IsMouseOverOnPreview` check is a second line of defence against an exit that never arrives.

The static `QuadatorApplication_SystemVariableChanged` handler changes too. When FILETABTHUMBHOVER changes to 0, a preview that is still waiting must not fire a moment later, so the handler cancels it. The replay path for a change to 1 with a pending tile keeps its existing behaviour. It sends the pending tile's request immediately, without the delay, because the mouse has by definition already been resting on that tile while the variable was 0. It still ignores `IsInitialized`, which is what the `IsInitialized` documentation already states. The handler also still clears `s_pending_preview` after sending. I factor the request building into a `SendPreview` helper that both the replay and the timer use. It invokes the callback with `?.Invoke`, exactly as the replay did, so a tile whose callback has been removed in the meantime sends nothing.

The three commands need attention as well. A user who enters a tile and clicks it within the delay would otherwise get Publish, Plot or ActivateLayout first and then a stale preview request afterwards. That request could flip the display after the layout was activated or while a plot dialog is coming up. `Publish`, `Plot` and `ActivateLayout` therefore cancel any scheduled hover preview before doing anything else. I put the cancel ahead of their existing null-callback check, because the scheduled preview belongs to the hover and is stale either way. Apart from this, each command still sends the same action type with the same `Name`.

I am deliberately leaving the `IsFirstOrLast` logic alone. The pending tile is still assigned or cleared before the FILETABTHUMBHOVER check, exactly as now, and exit still clears it. That mechanism answers a different question, what to do when hover previews get switched on while the mouse is already parked on an edge tile. The delay does not interact with it except through the cancellation on a change to 0, and with the variable at 0 no timer is ever scheduled.

Several comments would become false, so they change with the code. The file header says entering a tile requests a preview. It will now say the request waits for `HoverPreviewDelay` and that a change to 0 drops a waiting one. The handler's summary says it "acts only when FILETABTHUMBHOVER has changed to 1", which stops being true once it also cancels on 0. The summary on `OnMouseOverChanged` gains a sentence about scheduling and exit. The shared comment above `Publish` describes the command pattern and now has to mention the cancel. The inline comment "mouse exit sends nothing" stays accurate but I reword it around the scheduling.

Here is a concrete case with FILETABTHUMBHOVER at 1 and three initialized tiles A, B and C with callbacks. The pointer enters A, leaves, enters B, leaves, enters C and stays. Under the present lines the callback receives three `PreviewActivateLayout` requests, with targets "A", "B" and "C", in that order and each at the moment of entry. Under the new lines with the default 250 ms delay, each exit cancels the scheduled candidate, and only C's timer runs out. The callback receives exactly one request, targeting "C", a quarter of a second after the pointer stopped.

A second case starts the same way with the variable at 1. The pointer enters initialized tile A, and within 100 ms something sets FILETABTHUMBHOVER to 0. Today A's preview has already gone out at entry. With the change, the handler sees the 0, cancels, and A is never previewed. Conversely, with the variable at 0 and the pointer resting on an `IsFirstOrLast` tile, setting the variable to 1 still previews that tile immediately through the replay, with no delay added.

Tests should pin down the sweep case, meaning a single request for the final tile and none for the tiles crossed. They should also cover a mouse exit before the interval, which gives no request, and a variable change to 0 during the wait, which also gives no request. A click within the interval should produce only the command's action, with no trailing preview. Setting `HoverPreviewDelay` to zero should restore immediate sending. The replay path should still send at once and clear the pending tile. Because the timer needs a running dispatcher, those tests probably have to pump a `Dispatcher` frame or drive the tick by hand. The system-variable access probably needs the same host shim the existing tests, if any, already use.

@@ -2,15 +2,18 @@
  * Represents one layout thumbnail tile in the document-switch view as a WPF dependency object. Its
  * three commands turn clicks into a ThumbnailActionData naming the tile, then pass it to the
  * PerformThumbnailAction callback. Moving the mouse onto a tile requests a layout preview unless
- * FILETABTHUMBHOVER is 0. A static pending tile is set when the hovered tile has IsFirstOrLast
- * set. If FILETABTHUMBHOVER later changes to 1, the static system-variable handler sends that
- * tile's preview request.
+ * FILETABTHUMBHOVER is 0; the request waits until the mouse has rested on the tile for
+ * HoverPreviewDelay, so sweeping across a row of tiles previews only the tile it stops on.
+ * A static pending tile is set when the hovered tile has IsFirstOrLast set. If
+ * FILETABTHUMBHOVER later changes to 1, the static system-variable handler sends that tile's
+ * preview request at once; a change to 0 drops a preview still waiting for its delay.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
 namespace Autodesk.AutoCAD.ViewModel.DocumentSwitch
@@ -71,6 +74,16 @@
         /// </summary>
         public bool IsFirstOrLast { get; set; }
 
+        /// <summary>
+        /// How long the mouse must rest on a tile before its hover preview is requested. Shared by
+        /// all tiles. A zero or negative delay requests the preview as soon as the mouse enters.
+        /// </summary>
+        public static TimeSpan HoverPreviewDelay
+        {
+            get { return s_hover_preview_delay; }
+            set { s_hover_preview_delay = value; }
+        }
+
         public static readonly DependencyProperty IsMouseOverOnPreviewProperty =
             DependencyProperty.Register(
                 "IsMouseOverOnPreview",
@@ -154,30 +167,48 @@
         }
 
         /// <summary>
-        /// Acts only when FILETABTHUMBHOVER has changed to 1 while a pending tile exists; it then
-        /// sends that tile's preview request and clears the pending tile, so each pending hover is
-        /// replayed at most once.
+        /// Acts only when FILETABTHUMBHOVER has changed. A change to 0 drops a hover preview that is
+        /// still waiting for its delay. A change to 1 while a pending tile exists sends that tile's
+        /// preview request at once, without the delay since the mouse already rests on it, and
+        /// clears the pending tile, so each pending hover is replayed at most once.
         /// </summary>
         private static void QuadatorApplication_SystemVariableChanged(object sender, SystemVariableChangedEventArgs e)
         {
             if (e.Changed && e.Name.Equals("FILETABTHUMBHOVER", StringComparison.InvariantCultureIgnoreCase))
             {
-                if (s_pending_preview != null && (Int16)Application.GetSystemVariable("FILETABTHUMBHOVER") == 1)
-                {
-                    ThumbnailActionData tad = new ThumbnailActionData();
-                    tad.Action = ThumbnailActionData.ActionType.PreviewActivateLayout;
-                    tad.ActionTargetName = s_pending_preview.Name;
-                    s_pending_preview.PerformThumbnailAction?.Invoke(tad);
+                Int16 hover = (Int16)Application.GetSystemVariable("FILETABTHUMBHOVER");
+                if (hover == 0)
+                {
+                    // Hover previews were switched off while one was still waiting for its delay.
+                    CancelScheduledPreview();
+                }
+                else if (s_pending_preview != null && hover == 1)
+                {
+                    SendPreview(s_pending_preview);
                     s_pending_preview = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends a PreviewActivateLayout request naming the given tile; nothing is sent when the tile
+        /// has no callback.
+        /// </summary>
+        private static void SendPreview(ThumbnailPreview preview)
+        {
+            ThumbnailActionData tad = new ThumbnailActionData();
+            tad.Action = ThumbnailActionData.ActionType.PreviewActivateLayout;
+            tad.ActionTargetName = preview.Name;
+            preview.PerformThumbnailAction?.Invoke(tad);
         }
 
         /// <summary>
         /// The pending tile is updated before the FILETABTHUMBHOVER check. With the variable at 0,
         /// hovering a first or last tile stores it and returns; setting the variable to 1 then
         /// previews that tile through the static handler. Moving the mouse off clears the pending
-        /// tile first, so nothing is replayed.
+        /// tile first, so nothing is replayed. With the variable not 0, mouse entry schedules the
+        /// tile's preview for HoverPreviewDelay later; leaving the tile before then cancels it, and
+        /// entering another tile replaces it, so only the tile the mouse stops on is previewed.
         /// </summary>
         private static void OnMouseOverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -192,29 +223,86 @@
 
             var newValue = (bool)e.NewValue;
             if (newValue == false)
+            {
                 s_pending_preview = null;
+                // Leaving the tile before its delay ran out drops its scheduled preview. Only the
+                // tile's own schedule is dropped, so a late exit cannot cancel the next tile.
+                if (s_hover_candidate == preview)
+                    CancelScheduledPreview();
+            }
 
             // The boxed system-variable value is unboxed as Int16, the same way the static handler
             // reads it.
             if ((Int16)Application.GetSystemVariable("FILETABTHUMBHOVER") == 0)
                 return;
 
-            // Only mouse entry (true) requests a preview; mouse exit sends nothing.
+            // Only mouse entry (true) schedules a preview; mouse exit sends nothing.
             if (newValue == true && preview.IsInitialized && preview.PerformThumbnailAction != null)
             {
-                ThumbnailActionData tad = new ThumbnailActionData();
-                tad.Action = ThumbnailActionData.ActionType.PreviewActivateLayout;
-                tad.ActionTargetName = preview.Name;
-                preview.PerformThumbnailAction(tad);
-            }
-        }
-
-        /// <summary>
-        /// Publish, Plot and ActivateLayout follow one pattern: they skip when no callback is set,
-        /// otherwise they send their own action type with this tile's Name.
+                if (HoverPreviewDelay <= TimeSpan.Zero)
+                {
+                    CancelScheduledPreview();
+                    SendPreview(preview);
+                }
+                else
+                {
+                    SchedulePreview(preview);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the tile the scheduled candidate and restarts the shared timer. The timer is created
+        /// on first use with the tile's dispatcher, so its tick arrives on the tile's thread.
+        /// </summary>
+        private static void SchedulePreview(ThumbnailPreview preview)
+        {
+            if (s_hover_timer == null || s_hover_timer.Dispatcher != preview.Dispatcher)
+            {
+                if (s_hover_timer != null)
+                    s_hover_timer.Stop();
+                s_hover_timer = new DispatcherTimer(DispatcherPriority.Input, preview.Dispatcher);
+                s_hover_timer.Tick += HoverTimer_Tick;
+            }
+            s_hover_timer.Stop();
+            s_hover_timer.Interval = HoverPreviewDelay;
+            s_hover_candidate = preview;
+            s_hover_timer.Start();
+        }
+
+        /// <summary>
+        /// Fires once per schedule. The preview is sent only if the mouse is still on the candidate
+        /// and FILETABTHUMBHOVER has not been switched to 0 in the meantime.
+        /// </summary>
+        private static void HoverTimer_Tick(object sender, EventArgs e)
+        {
+            var candidate = s_hover_candidate;
+            CancelScheduledPreview();
+            if (candidate == null || !candidate.IsMouseOverOnPreview)
+                return;
+            if ((Int16)Application.GetSystemVariable("FILETABTHUMBHOVER") == 0)
+                return;
+            SendPreview(candidate);
+        }
+
+        /// <summary>
+        /// Stops the shared timer and forgets the candidate, so no scheduled preview fires.
+        /// </summary>
+        private static void CancelScheduledPreview()
+        {
+            if (s_hover_timer != null)
+                s_hover_timer.Stop();
+            s_hover_candidate = null;
+        }
+
+        /// <summary>
+        /// Publish, Plot and ActivateLayout follow one pattern: they first drop any hover preview
+        /// still waiting for its delay, so it cannot follow the click; then they skip when no
+        /// callback is set, otherwise they send their own action type with this tile's Name.
         /// </summary>
         private void Publish()
         {
+            CancelScheduledPreview();
             if (PerformThumbnailAction == null)
                 return;
             ThumbnailActionData tad = new ThumbnailActionData();
@@ -225,6 +313,7 @@
 
         private void Plot()
         {
+            CancelScheduledPreview();
             if (PerformThumbnailAction == null)
                 return;
             ThumbnailActionData tad = new ThumbnailActionData();
@@ -235,6 +324,7 @@
 
         private void ActivateLayout()
         {
+            CancelScheduledPreview();
             if (PerformThumbnailAction == null)
                 return;
             ThumbnailActionData tad = new ThumbnailActionData();
@@ -247,5 +337,18 @@
         /// Shared by all tiles, so at most one tile is pending at any time.
         /// </summary>
         static private ThumbnailPreview s_pending_preview = null;
+
+        /// <summary>
+        /// The tile whose hover preview waits for the delay; shared by all tiles, so at most one
+        /// preview is scheduled at any time.
+        /// </summary>
+        static private ThumbnailPreview s_hover_candidate = null;
+
+        /// <summary>
+        /// Shared timer for the hover delay, created on first use.
+        /// </summary>
+        static private DispatcherTimer s_hover_timer = null;
+
+        static private TimeSpan s_hover_preview_delay = TimeSpan.FromMilliseconds(250);
     }
 }
